A card payment whose administrator is neither credit nor debit answers false both when asked whether it is a debit card and when asked whether it is not one. The two answers should always be opposite, so that unclassified cards are not treated as debit.

isNotCartaoDebito returns true for anything that is not a card and, for a card, only when AdministradoraCartao.isCredito() is true. That assumes every card is either credit or debit. Its own comment admits a third case: an administrator whose Tipo matches neither, where this method and isCartaoDebito are both false. The cause is that the method tests for credit when its name promises the absence of debit, so a caller using it to rule debit out gets the wrong answer for such a card.

I define the method as the negation of isCartaoDebito. Adding a third branch for the unmatched administrator would also work, but it would keep two separate descriptions of debit that can drift apart again. Making isCartaoDebito true for unmatched cards would restore the symmetry too, but it would claim a debit card that the administrator does not declare. With the negation, there is one definition of debit and the opposite follows from it.

Take Tipo Cartao with an administrator that is neither credit nor debit. Today the expression is false || (true && false), which gives false; afterwards it is !false, which gives true. A Pix method gives true before and after, since it is not a card, and a card with a debit administrator gives false both times. The one result that moves is the unmatched card. The Stone POS request code asks isCredito() directly and falls back to debit otherwise, so it does not depend on this method and keeps its behaviour. Whether other callers read a true answer here as meaning credit still has to be checked.

The comment on the method describes the old asymmetry and has to change with it. I also want the header to say how an unmatched card classifies, because choosing between this check and isCartaoCredito now matters for it. A test should cover a non-card method and cards with credit, debit and unmatched administrators, asserting each time that isNotCartaoDebito differs from isCartaoDebito, and that the unmatched card is still not isCartaoCredito.

@@ -4,6 +4,8 @@
  * installment and card-administrator objects hold the details. The is* methods only read these
  * fields to classify the method. Card credit and debit checks go through AdministradoraCartao's
  * Tipo string, so they depend on both this Tipo and that nested object being set consistently.
+ * A card whose administrator Tipo is neither credit nor debit fails both of those checks, so code
+ * that only has to rule debit out should ask isNotCartaoDebito and not isCartaoCredito.
  */
 using EntityDroid.Enumerators;
 using EntityDroid.Util;
@@ -83,12 +85,13 @@
         public bool isParcelamentoBoleta()
             => this.isParcelado() && this.TipoParcelamento.Equals(TipoParcelamentoEnumerator.Boleta.toStringDescription());
         /// <summary>
-        /// True for any non-card method and for a card whose administrator is credit; a card whose
-        /// administrator Tipo matches neither credit nor debit yields false here and also false
-        /// from isCartaoDebito, so this is not simply its negation.
+        /// Exact negation of isCartaoDebito, which needs both a Cartao Tipo and a debit
+        /// administrator. True for any non-card method, for a card whose administrator is credit
+        /// and for a card whose administrator Tipo matches neither credit nor debit; that last
+        /// card is not credit either, so true here does not imply isCartaoCredito.
         /// </summary>
         public bool isNotCartaoDebito()
-            => !this.isCartao() || (this.isCartao() && this.AdministradoraCartao.isCredito());
+            => !this.isCartaoDebito();
         /// <summary>
         /// Both card checks require Tipo Cartao first, so a Pix or cash method that carries a
         /// credit administrator still returns false.
